Menu captions in the Vector_Checks submenu always get the trailing dots appended, even when the localized text already ends in dots. The entry for selecting by location is the likely case today: its resource name ends in three underscores, so it probably shows a doubled run of dots. A translator can cause the same thing for any other entry. Each caption should end in the usual dots exactly once, whether or not the resource text brings its own. Captions without dots of their own, the submenu path and the order of entries must stay as they are.

Every entry that Initialize registers gets its caption from an expression of the form resource text plus DDD. The append is unconditional: nothing looks at how the text ends. That is fine as long as every string in ResLibViewerStrings stops at its last word, but these lines do nothing to ensure it, and a text that arrives with its own dots comes out with two sets of them.

The entry most likely to be affected already is Select_by_Location___. Resource property names are normally derived from the text, with characters that are not allowed in an identifier turned into underscores. Three underscores at the end therefore probably stand for three periods. The comment above that call even says that DDD is still appended and asks whoever edits it to check the shown caption. I cannot confirm the text from this code, so the resource value still has to be checked, but the append is wrong for such a text either way.

Assume that DDD is three periods, which is probably so. If the location resource reads "Select by Location...", the present expression gives "Select by Location......", six periods in a row. Under the new rule the three periods at the end are taken off and DDD is put back, so the result is "Select by Location...". A text such as "Snap Geometries" gives "Snap Geometries..." today and gives exactly the same afterwards, because there is nothing at its end to take off.

The smallest repair would be to drop the DDD from that single call. I don't want that, because it ties the code to the content of one resource in one language. If a translation of that string lacks the dots, the entry loses them altogether in that language; if a translation of another string has them, the doubling returns elsewhere. Correcting the resource text alone has the same weakness, since each language file would have to be kept right by hand. The ending should be decided from the text that actually arrives.

So I put the rule into one private method, ToMenuCaption, and pass all fifteen captions through it. Using it only for the location entry would cure the likely symptom, but the other fourteen read from the same kind of localized source and have the same blind append. With one rule for all of them, the comment that every caption in this method ends in DDD also becomes a statement about what the user sees, and I reword it to say that DDD appears once.

The method recognises two endings: three periods, and the single ellipsis character, which translators often use instead. In both cases it removes the ending and appends DDD rather than returning the text untouched. That way all entries of the submenu end in the same glyphs, whichever form a translator typed. A text ending in the ellipsis character therefore changes from that character followed by DDD to DDD alone, which is the wanted outcome as well.

I deliberately do not trim every period from the end. A caption that closes with an abbreviation, say "Check Geom.", should keep its period, and with a check for the full run of three it still yields "Check Geom." followed by DDD, as now. Whitespace before the dots is left alone too, so "Find Neighbors ..." keeps its space. A text with four periods loses the last three and gets DDD back, which leaves the abbreviation period in place.

Two details keep the method from changing anything else. Concatenating a null string with DDD works today and gives just DDD, so a missing resource must not start throwing while the menu is being built; the null test before EndsWith preserves that. The comparison is ordinal, because the two endings are fixed characters and culture rules have no business here. That needs the System namespace for StringComparison, so a using directive goes in with it. I also leave the method non-static, since DDD is inherited and I would rather not depend on whether it is a constant.

The path argument stays as it is in every call, and so do the constructor arguments and the sequence of calls, so the entries land in the same submenu in the same order. What a user may notice is the text of an entry whose resource already has dots. If some other code looks up a menu item by its full caption, it would see the shorter text for such an entry. I think that is unlikely, but a search for the caption is worth doing.

A test should pin down the captions handed to the menu manager: a plain text gets DDD, a text ending in three periods ends in DDD only once, and one ending in the ellipsis character does too. A text with a single closing period should keep it. Beyond that, opening the submenu in each shipped language and reading the location entry is the quickest check of the real resources.

@@ -5,6 +5,7 @@
  * category members only return fixed values, and description and category return the same resource
  * string.
  */
+using System;
 using QUARONEX.LibGo.Data.Feature;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
@@ -40,6 +41,24 @@
         public override string LocalizedCategory { get { return ResLibViewerStrings.Vector_Checks; } }
 
         /// <summary>
+        /// Returns the text with DDD at its end. Dots that the resource text already carries, as
+        /// three periods or as the single ellipsis character, are replaced by DDD, so that a
+        /// caption never shows them twice.
+        /// </summary>
+        private string ToMenuCaption(string text)
+        {
+            // Only a complete run of dots is taken off. A single period may close an abbreviation.
+            foreach (string dots in new[] { "...", "\u2026" })
+            {
+                if (text != null && text.EndsWith(dots, StringComparison.Ordinal))
+                {
+                    return text.Substring(0, text.Length - dots.Length) + DDD;
+                }
+            }
+            return text + DDD;
+        }
+
+        /// <summary>
         /// Each command wires itself to the menu item passed in and is kept by nothing here.
         /// </summary>
         public override void Initialize(MapViewerManager main, Helpers.PlugInControls plugInControls)
@@ -52,49 +71,49 @@
             // the submenu. All of them share the same path string; changing it for one entry moves
             // only that entry into a different submenu.
             new CheckGeometriesCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                          ResLibViewerStrings.Check_Geometries + DDD));
-            // DDD is appended to every caption in this method, matching the menu entries of the
-            // other vector modules.
+                                                                                          ToMenuCaption(ResLibViewerStrings.Check_Geometries)));
+            // Every caption in this method ends in DDD exactly once, matching the menu entries of
+            // the other vector modules. ToMenuCaption sees to that whatever the resource holds.
             new CleanGeometriesCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                          ResLibViewerStrings.Clean_Geometries + DDD));
+                                                                                          ToMenuCaption(ResLibViewerStrings.Clean_Geometries)));
             // Gap and overlap checks follow the per-geometry checks, and the automatic topology
             // fix comes right after them.
             new CheckGapsCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                    ResLibViewerStrings.Check_for_Gaps + DDD));
+                                                                                    ToMenuCaption(ResLibViewerStrings.Check_for_Gaps)));
             new CheckOverlapsCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                        ResLibViewerStrings.Check_for_Overlaps + DDD));
+                                                                                        ToMenuCaption(ResLibViewerStrings.Check_for_Overlaps)));
             // The second constructor argument is null for every command here. Only the returned
             // menu item ties each command to the UI.
             new AutoFixTopologyCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                          ResLibViewerStrings.Fix_Topology_automatically + DDD));
+                                                                                          ToMenuCaption(ResLibViewerStrings.Fix_Topology_automatically)));
             new RemoveLineOverlapsCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                             ResLibViewerStrings.Remove_Line_Overlaps + DDD));
+                                                                                             ToMenuCaption(ResLibViewerStrings.Remove_Line_Overlaps)));
             new FindPointyAnglesCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                           ResLibViewerStrings.Find_Pointy_Angles + DDD));
+                                                                                           ToMenuCaption(ResLibViewerStrings.Find_Pointy_Angles)));
             new FindUnderOverShootsCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                              ResLibViewerStrings.Find_Under__Over_Shoots + DDD));
+                                                                                              ToMenuCaption(ResLibViewerStrings.Find_Under__Over_Shoots)));
             // The three selection-by-type entries are placed together, followed by selection by
             // location and by join.
             new SelectPointsCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                       ResLibViewerStrings.Select_Points + DDD));
+                                                                                       ToMenuCaption(ResLibViewerStrings.Select_Points)));
             new SelectLinesCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                      ResLibViewerStrings.Select_Lines + DDD));
+                                                                                      ToMenuCaption(ResLibViewerStrings.Select_Lines)));
             new SelectPolygonsCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                         ResLibViewerStrings.Select_Polygons + DDD));
-            // The resource name already ends in underscores, and DDD is still appended, so check
-            // the shown caption when editing either one.
+                                                                                         ToMenuCaption(ResLibViewerStrings.Select_Polygons)));
+            // The resource name ends in underscores, so its text probably brings dots of its own.
+            // ToMenuCaption keeps them from showing twice.
             new SelectByLocationCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                           ResLibViewerStrings.Select_by_Location___ + DDD));
+                                                                                           ToMenuCaption(ResLibViewerStrings.Select_by_Location___)));
             new SelectByJoinCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                       ResLibViewerStrings.SelectByJoin + DDD));
+                                                                                       ToMenuCaption(ResLibViewerStrings.SelectByJoin)));
             // Snapping sits among the check entries even though it changes geometries rather than
             // only reporting on them.
             new SnapGeometriesCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                         ResLibViewerStrings.Snap_Geometries + DDD));
+                                                                                         ToMenuCaption(ResLibViewerStrings.Snap_Geometries)));
             // FindNeighbors is the last call, so a command added below it appears at the bottom of
             // the submenu.
             new FindNeighborsCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + @"\" + ResLibViewerStrings.Vector_Checks,
-                                                                                        ResLibViewerStrings.Find_Neighbors + DDD));
+                                                                                        ToMenuCaption(ResLibViewerStrings.Find_Neighbors)));
         }
     }
 }
